Every command in the console loop repeats the same pattern: do the input action, then step `Engine.Frame()` so the scripts see it. Six cases each end with that frame call, and three others deliberately leave it out. Nothing but the shape of each case records which commands step a frame. A new command can easily forget the frame, or add one where it does not belong. The command words, what they do and whether a frame follows should sit together in one readable place, with one shared frame step. Every existing command must behave exactly as before, including the texts it prints.

Today `Run` splits the line into words and switches on the first one. Each input case does its work and then calls `Engine.Frame()`: `hold`, `release`, `mouse`, `click` and `do` have one such call each. `press` has two, one between the key going down and coming up and one after. `wait`, `show` and `quit` step no frame at all. `wait` already advances time through `Engine.Run`, `show` only prints, and `quit` only sets `Engine.quitRequested`. The difference between these two groups is real and important, but it is spread across ten `case` labels. It can only be seen by reading each case body and noticing whether a `Engine.Frame()` line is there.

This is the duplication I want to remove. The trailing frame call is a policy: "after this command, let one frame run." Right now it is written out by hand in six places. If someone adds a `scroll` or `drag` command and forgets the frame, a script never sees the input until the next command that happens to step. That kind of bug only shows up as timing oddities in a play session. The opposite mistake is just as easy: copying a case that ends in `Engine.Frame()` into a new command that should not step.

My plan is a static table, `Commands`, that maps each command word to a pair. The first element is an `Action<string[]>` that receives the whole word array. The second is a `bool step` flag saying whether one frame follows. `Run` then does four things in order. It returns early when there are no words. It looks up `words[0]`. If the lookup fails, it prints the same "unknown command: " + line text as before. Otherwise it calls the action and steps one `Engine.Frame()` when `step` is true. The shared frame call exists exactly once, and every command states its frame behaviour in a column next to its name.

I also considered a smaller change: keep the switch, set a `bool step = true` local, clear it in `wait`, `show` and `quit`, and call the frame once after the switch. That removes the repeated calls, but it keeps the rule implicit. "Steps unless a case remembers to say otherwise" is the same trap turned around, and the switch syntax still costs three lines per command. The table makes both facts visible in one line per command, and it needs nothing beyond `System.Collections.Generic`. That namespace is the one new import.

`press` needs care. Its inner frame, between `Input.Press` and `Input.Release`, is part of what the command means, not the shared "let the scripts see it" step. So that inner `Engine.Frame()` stays inside the action, and the entry is marked `step: true` to supply the second frame. The sequence is unchanged: press, frame, release, frame. The comment explaining that `press` spans two frames moves with the entry, and so does the comment on the `do OBJECT METHOD ARGS...` form.

Exceptions keep their paths. The lookup, the action and the frame all run inside the existing `try`. A missing word still throws `IndexOutOfRangeException` inside the lambda, before any frame is stepped, just as the old case threw before reaching its `Engine.Frame()`. The same holds for a bad key name from `Key`, a malformed number from `Number`, and the `ArgumentException` from `Do` when no component has the method. Each of these still ends up as the single "cannot run" line from the `catch`. In the other direction, when `Do` catches a `TargetInvocationException` and reports it, it returns normally and the frame still follows, as before.

Matching does not change. A C# `switch` on a string compares ordinally and case-sensitively, and a `Dictionary<string, ...>` built with no comparer does the same. So "Press space" was an unknown command before and stays one. Key names are still parsed case-insensitively, because `Key` is untouched. A blank or all-space line still gives an empty array. The old code reached `case null` through `FirstOrDefault()`. The new code returns on `words.Length == 0`, which prints nothing and steps nothing, the same outcome. The comment above the split mentions `case null` and has to change, since that case no longer exists.

Two examples. With "hold space", the old code calls `Input.Press(KeyCode.Space)` and then `Engine.Frame()`. The new code finds the `hold` entry, runs `Input.Press(Key("space"))`, and because `step` is true it calls `Engine.Frame()` once. The result is the same single frame with the key down. With "wait 0.5", the old code calls `Engine.Run(0.5f)` and stops. The new entry has `step` set to false, so after `Engine.Run(0.5f)` nothing more happens, and no extra frame sneaks in. "show" with no object name throws `IndexOutOfRangeException` from `w[1]` in both versions, and the same "cannot run \"show\": ..." text is printed.

Initialization order is not a concern. `Commands` is a static readonly field of the static `Program` class, so it is built before `Run` first touches it. The lambdas only refer to the static helpers `Key`, `Number` and `Do`, and to `Engine` and `Input` members that the old cases already called in the same way. The `quit` entry is an assignment expression, `Engine.quitRequested = true`, which is a valid `Action` body. `Main` still checks the flag after each line.

Callers are unaffected. The test helper feeds lines through `Program.Run` one by one, and `Run` keeps its public signature and behaviour. `Commands` stays private, so it adds no new surface. I am also not trying to make the table data-driven from outside or to list the commands in the unknown-command message. That would change the printed text, which scripts and tests may rely on.

The existing test feeds lines through `Program.Run` one by one. The cases worth pinning down are the frame counts. `press` should advance exactly two frames. `hold`, `release`, `mouse`, `click` and `do` should advance exactly one. `wait` should advance only what `Engine.Run` does, and `show` and `quit` none. A test should also check that an unknown word and a command missing its argument both print their usual single line and step no frame.

The header comment at the top of the file says `Run` maps the first word to an action and steps one frame after most actions. That description stays accurate, so I leave it alone. The only comment made false is the one mentioning `case null`, and I adjust it.

@@ -5,6 +5,7 @@
  * the scripts see them. An exception from one line is printed, and the loop carries on.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -25,55 +26,16 @@
     }
 
     public static void Run(string line) {
-        // Empty entries are dropped, so a blank line gives no words and lands in case null.
+        // Empty entries are dropped, so a blank line gives no words and does nothing.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         try {
-            switch (words.FirstOrDefault()) {
-                case null:
-                    break;
-                // press spans two frames, key down in one and released in the next; hold and
-                // release split these into separate commands.
-                case "press":
-                    Input.Press(Key(words[1]));
-                    Engine.Frame();
-                    Input.Release(Key(words[1]));
-                    Engine.Frame();
-                    break;
-                case "hold":
-                    Input.Press(Key(words[1]));
-                    Engine.Frame();
-                    break;
-                case "release":
-                    Input.Release(Key(words[1]));
-                    Engine.Frame();
-                    break;
-                case "mouse":
-                    Input.MoveMouse(Number(words[1]), Number(words[2]));
-                    Engine.Frame();
-                    break;
-                case "click":
-                    Input.Click();
-                    Engine.Frame();
-                    break;
-                case "wait":
-                    Engine.Run(Number(words[1]));
-                    break;
-                case "do":
-                    // The command form is do OBJECT METHOD ARGS..., and words from the fourth on
-                    // become the method's arguments.
-                    Do(Engine.Find(words[1]), words[2], words.Skip(3).ToArray());
-                    Engine.Frame();
-                    break;
-                case "show":
-                    Engine.Out.WriteLine(Engine.Describe(Engine.Find(words[1])));
-                    break;
-                case "quit":
-                    Engine.quitRequested = true;
-                    break;
-                default:
-                    Engine.Out.WriteLine("unknown command: " + line);
-                    break;
+            if (words.Length == 0) return;
+            if (!Commands.TryGetValue(words[0], out var command)) {
+                Engine.Out.WriteLine("unknown command: " + line);
+                return;
             }
+            command.action(words);
+            if (command.step) Engine.Frame();
         }
         catch (Exception e) {
             // A missing word (IndexOutOfRangeException), an unknown key, a malformed number or an
@@ -81,6 +43,31 @@
             Engine.Out.WriteLine($"cannot run \"{line}\": {e.Message}");
         }
     }
+
+    /// <summary>
+    /// Each command word with its action on all the words of the line, and whether one
+    /// Engine.Frame follows it so the scripts see it.
+    /// </summary>
+    static readonly Dictionary<string, (Action<string[]> action, bool step)> Commands =
+        new Dictionary<string, (Action<string[]> action, bool step)> {
+            // press spans two frames, key down in one and released in the next; hold and
+            // release split these into separate commands.
+            ["press"] = (w => {
+                Input.Press(Key(w[1]));
+                Engine.Frame();
+                Input.Release(Key(w[1]));
+            }, true),
+            ["hold"] = (w => Input.Press(Key(w[1])), true),
+            ["release"] = (w => Input.Release(Key(w[1])), true),
+            ["mouse"] = (w => Input.MoveMouse(Number(w[1]), Number(w[2])), true),
+            ["click"] = (w => Input.Click(), true),
+            ["wait"] = (w => Engine.Run(Number(w[1])), false),
+            // The command form is do OBJECT METHOD ARGS..., and words from the fourth on
+            // become the method's arguments.
+            ["do"] = (w => Do(Engine.Find(w[1]), w[2], w.Skip(3).ToArray()), true),
+            ["show"] = (w => Engine.Out.WriteLine(Engine.Describe(Engine.Find(w[1]))), false),
+            ["quit"] = (w => Engine.quitRequested = true, false),
+        };
 
     /// <summary>
     /// Parsing ignores case, so "space" gives KeyCode.Space.
